A channel driver info describes where its channel sits in the process image as a start byte, start bit, end byte and end bit, but offers no way to ask anything about that area. Code that needs the width of a channel in bits, or needs to know whether a given byte and bit address belongs to it, has to combine the four values itself, which is easy to get wrong when a channel crosses a byte boundary. Both questions should be answerable for any channel driver info. Existing implementations must keep compiling unchanged, and it should be documented whether the end address belongs to the channel.

The interface gives the position of a channel as four separate integers: `ChannelStartAddressByte`, `ChannelStartAddressBit`, `ChannelEndAddressByte` and `ChannelEndAddressBit`. The two bit values only mean something together with their byte, and the present comments say neither how the bits are counted nor whether the end bit is the last bit of the channel or the first one after it. Anyone who wants the width of a channel, or wants to match an address to it, has to settle that convention and write the arithmetic again.

The arithmetic is small but has an obvious trap. Take a channel that runs from 10.6 to 11.1. Today a consumer gets only the values 10, 6, 11 and 1. If it checks bytes and bits independently, address 10.7 is rejected because bit 7 is greater than end bit 1, although 10.7 lies inside the channel. The reliable way is to turn each byte and bit pair into one bit position, byte times 8 plus bit, and compare those. The channel then covers positions 86 to 89, and 10.7 is position 87.

Adding two members to the interface would be the most direct route, but `IoChannelDriverInfo` implements this interface in another project and would stop compiling until it supplied them. Default interface implementations would avoid that, but they need a language version and a runtime that support them, and I would have to check that for every consuming project. Both answers follow entirely from properties that the interface already has, so extension methods in the same namespace fit better. Every implementation gets them, including the elements of the `IIoChannelDriverInfo` lists that the module mapping code holds, and no implementer has to change.

`GetChannelBitLength` subtracts the start position from the end position and adds 1, because both ends count. For a channel from 10.0 to 11.7 that is 95 minus 80 plus 1, so 16 bits. The channel from 10.6 to 11.1 gives 4. `ContainsAddress` uses the same conversion and includes both ends, so for the 16-bit channel 10.0 and 11.7 are inside, while 9.7 and 12.0 are outside.

The conversion brings one edge case of its own. A bit number above 7 would silently carry into the next byte: 10.9 becomes position 89 and would match the channel that ends at 11.1. No such address exists, so `ContainsAddress` returns false for any bit outside 0 to 7 before it converts anything. I prefer false to an exception here, because the method asks a yes or no question and an address that does not exist belongs to no channel.

The operand range needs a word as well. Inputs and outputs have separate process images, so input 10.0 and output 10.0 are different addresses with the same numbers. I keep the comparison purely numeric and say in the comment that the caller has to compare `RangeOfDriver` first when it searches a mixed list. A caller that already works with channels of one range then does not have to pass an argument it does not need.

The inclusive end is the assumption that everything rests on. "End bit" reads most naturally as the last bit that belongs to the channel, and I write that into the comments of the end byte and the end bit, together with the 0 to 7 counting for both bit properties. It still has to be checked that the code filling these properties sets the end bit to 7 for channels of whole bytes. If it left 0 there, the width would come out 7 bits short.

Tests should pin down the 16-bit channel, the one that crosses a byte boundary, a single-bit channel with width 1, the addresses directly before and after a channel, and the rejected bits 8 and -1. An info object whose four address values are all 0 describes a one-bit channel at 0.0, so it reports width 1 and contains that address. The four integers offer no way to tell this from a real channel at 0.0, so I leave it as it is.

@@ -40,17 +40,18 @@
     int ChannelStartAddressByte { get; set; }
 
     ///<summary>
-    /// The start bit of the channel in the process image
+    /// The start bit of the channel in the process image, counted from 0 to 7 within ChannelStartAddressByte
     ///</summary>
     int ChannelStartAddressBit { get; set; }
 
     ///<summary>
-    /// The absolute end address of the channel in the process image in byte
+    /// The absolute end address of the channel in the process image in byte. This is the last byte the channel uses.
     ///</summary>
     int ChannelEndAddressByte { get; set; }
 
     ///<summary>
-    /// The end bit of the channel in the process image
+    /// The end bit of the channel in the process image, counted from 0 to 7 within ChannelEndAddressByte.
+    /// This is the last bit that belongs to the channel.
     ///</summary>
     int ChannelEndAddressBit { get; set; }
 
@@ -86,4 +87,42 @@
     ///</summary>
     uint ChannelNumber { get; set; }
   }
+
+  /// <summary>
+  /// Answers questions about the process image area of a channel from its start and end address.
+  /// </summary>
+  public static class IoChannelDriverInfoExtensions
+  {
+    private const int BitsPerByte = 8;
+
+    /// <summary>
+    /// The number of bits the channel occupies in the process image, including its start bit and its end bit.
+    /// </summary>
+    public static int GetChannelBitLength(this IIoChannelDriverInfo channel)
+    {
+      return GetBitPosition(channel.ChannelEndAddressByte, channel.ChannelEndAddressBit)
+        - GetBitPosition(channel.ChannelStartAddressByte, channel.ChannelStartAddressBit) + 1;
+    }
+
+    /// <summary>
+    /// Tells whether the given process image address belongs to the channel. A bit outside 0 to 7 belongs to no channel.
+    /// The operand range is not considered: compare RangeOfDriver first if inputs and outputs are mixed.
+    /// </summary>
+    public static bool ContainsAddress(this IIoChannelDriverInfo channel, int addressByte, int addressBit)
+    {
+      if (addressBit < 0 || addressBit >= BitsPerByte)
+      {
+        return false;
+      }
+
+      int position = GetBitPosition(addressByte, addressBit);
+      return position >= GetBitPosition(channel.ChannelStartAddressByte, channel.ChannelStartAddressBit)
+        && position <= GetBitPosition(channel.ChannelEndAddressByte, channel.ChannelEndAddressBit);
+    }
+
+    private static int GetBitPosition(int addressByte, int addressBit)
+    {
+      return addressByte * BitsPerByte + addressBit;
+    }
+  }
 }
